When several tools are attached while a free-play reaction is running, only the newest one still connected gets its own reaction; the others are forgotten, though they sit plugged in. Worse, if the newest is an item with no reaction, nothing follows at all. Every connected tool attached meanwhile should get its turn, once each, most recent first, and an item with no reaction should not block earlier tool or chassis attachments. Tools unplugged before their turn are skipped. Moving to the chassis recess still discards whatever is waiting, and so should a reaction disposed before it completes.

The completion step in _setScriptComplete walks eventQueue from the newest entry to the oldest, looks for an ATTACHED event whose device is still connected, and acts on that single entry. After the loop it clears the whole queue. So the follow-up is one script at most, and everything older than it is thrown away, including tools that are connected at that very moment.

For a child with several tools this reads as the toy ignoring them. Take a queue of HAMMER attached, then DRILL attached, with both still connected. Today the loop starts at index 1, finds the drill connected, queues ScriptFreePlayDrill and breaks. The clear then removes the hammer event. When the drill reaction ends there is nothing left to say the hammer was ever attached, so it stays silent until it is unplugged and attached again.

There is a second, smaller fault in the same loop. The tool branch ends in a switch with nine cases and no default, and the break after the branches is reached whether or not a case matched. If the newest attached and connected item has no case, nothing is queued and the scan still stops. With HAMMER attached followed by such an item, the hammer is lost even though it was a perfectly good candidate one step further down.

I want to keep the choice of the first follow-up as it is wherever it works today: the newest connected attachment wins. That is the immediate response to what the child just did. What changes is the fate of the older tool events. Rather than being cleared, the ones still worth answering stay in eventQueue, and the next completion picks from them by the same newest-first rule, together with anything that arrives in between.

The obvious alternative is to queue a script for every connected tool at once, since the method already queues two scripts in a row. I decide against it because the connection would be tested long before the later scripts run. A tool pulled out during the first follow-up would still get a full reaction while absent. Keeping an event rather than a script means isToolTagConnected is asked again when the previous reaction completes, close to when its own would start.

Keeping the waiting tools in a static list on this class is another option, but the queue on _worldFreePlay already outlives one script and is already what the scan reads. Reusing it means no second source to merge and no state that outlives the world. It does assume that the tooltray update script, which runs between two reactions, leaves the queue alone. That is probably so but has to be checked; if it clears the queue, the behaviour simply falls back to one follow-up.

To tell whether a tool has a reaction, the switch moves into _queueToolScript, which returns true after queuing and false for an item it does not know. The scan then treats false as it treats a detached tool and continues to older entries. For HAMMER attached followed by an item with no case, both connected, the present code queues only the tooltray update; the new code passes over the unknown item and queues ScriptFreePlayHammer after it. An older chassis event gets the same chance.

Once a tool is picked, _collectWaitingTools looks at the entries older than it and gathers the items whose ATTACHED events are still backed by a connection. It skips the tool just picked and any tool already gathered, so a loose plug that produces three attach events for the hammer gives one hammer turn, not three. Because the walk goes from newer to older and each item is inserted at the front, the result is in attachment order, which is what the scan at the next completion expects.

With HAMMER then DRILL, both connected, the new run queues the drill, gathers a list holding only HAMMER, clears the queue and stores one ATTACHED event for the hammer. If nothing else happens during the drill reaction, its completion finds that one event, queues ScriptFreePlayHammer and gathers nothing. The completion after that finds an empty queue, so the chain ends. If the hammer is unplugged during the drill, the connection test rejects it and the queue is cleared as before.

Termination matters now that a completion can leave work for the next one. Each completion removes the picked tool's old events from the queue and only keeps distinct, connected tools, so without new attachments the waiting list gets shorter every time. New attachments do take precedence over older waiting ones. A child who keeps swapping one tool can therefore delay another, which I accept as the price of answering the newest action first. An item without a reaction may be held for a round when it is older than the pick, but it is passed over and dropped when the scan reaches it.

Chassis events keep their present meaning. If the newest usable event is a chassis one, the world moves to the chassis recess and nothing is gathered, so the clear empties the queue and no workbench tool is left waiting behind. If a tool is picked and an older chassis event lies beneath it, that chassis event is dropped, as it is today. Holding it would drag the child away from the workbench some time after the fact, and that is a different decision from letting tools take turns.

Disposal needs attention too. At present a script disposed before completion leaves its cached events in the queue, because the clear only happens in the completion step. With waiting tools stored there, an abandoned reaction would leave more behind, and a later script could react to it. I clear the queue in dispose when isComplete is false. After a normal completion isComplete should be true, as the event handlers already rely on, so the waiting tools survive for the follow-up. The drill script overrides dispose and calls the base, so it gets this as well.

One gap remains: if the world is left between two reactions, no script of this kind is there to clear the queue. The connection check at the next completion limits the effect to tools that are still plugged in, so I leave it. I also have to check that nothing reads eventQueue after cutting a reaction short, since that reader would now find it empty.

Tests should pin the order and the count. Two connected tools give the newer first and the older after its completion; repeated attach events for one waiting tool give one reaction; a waiting tool unplugged in the meantime gives none. An unknown newest item must let an older hammer or chassis event through. A chassis event as the newest must leave the queue empty, and so must disposing a script before it completes. A single attached tool must queue exactly the tooltray update and its own reaction, as it does now.

@@ -5,8 +5,11 @@
  * the action and the animation handler, and they end through the shared helpers: sparkle, pop-out,
  * tray or hiding the object. While the script runs, chassis and tool-tray events are cached in
  * eventQueue. On completion the newest cached ATTACHED event whose device is still connected picks
- * the follow-up script.
+ * the follow-up script; tools without a reaction are passed over. When a tool is picked, the other
+ * tools that were attached earlier and are still connected stay in eventQueue, so that each gets its
+ * turn when the follow-up completes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 
@@ -48,6 +51,14 @@
         // Removing a handler that was never added is a no-op in C#, so this is correct even when
         // _popOut never ran.
         _worldFreePlay.tool.animationComplete -= _onPopOutComplete;
+
+        // A completed script leaves the waiting tools in eventQueue for its follow-up. A script that
+        // is disposed before completion has no follow-up, so nothing may stay waiting.
+        if (!isComplete)
+        {
+            _worldFreePlay.eventQueue.Clear();
+        }
+
         base.dispose();
     }
 
@@ -88,6 +99,46 @@
     protected abstract TOY_ITEM _toyItem();
     protected abstract System.Action _successAction();
     protected abstract void _onToolAnimComplete(TrackEntry e);
+
+    /// <summary>
+    /// Queues the reaction that belongs to pItem and returns true. For an item that has no free-play
+    /// reaction it queues nothing and returns false.
+    /// </summary>
+    private bool _queueToolScript(TOY_ITEM pItem)
+    {
+        switch (pItem)
+        {
+            case TOY_ITEM.DRILL:
+                _world.queueScript<ScriptFreePlayDrill>();
+                return true;
+            case TOY_ITEM.HAMMER:
+                _world.queueScript<ScriptFreePlayHammer>();
+                return true;
+            case TOY_ITEM.LEVEL:
+                _world.queueScript<ScriptFreePlayLevel>();
+                return true;
+            case TOY_ITEM.MEASURING_TAPE:
+                _world.queueScript<ScriptFreePlayTape>();
+                return true;
+            case TOY_ITEM.PLIERS:
+                _world.queueScript<ScriptFreePlayPliers>();
+                return true;
+            case TOY_ITEM.SCREWDRIVER_FLAT:
+                _world.queueScript<ScriptFreePlayFlat>();
+                return true;
+            case TOY_ITEM.SCREWDRIVER_PHILLIPS:
+                _world.queueScript<ScriptFreePlayPhilips>();
+                return true;
+            case TOY_ITEM.WRENCH_CRESCENT:
+                _world.queueScript<ScriptFreePlayCrescent>();
+                return true;
+            case TOY_ITEM.WRENCH_SOCKET:
+                _world.queueScript<ScriptFreePlaySocket>();
+                return true;
+        }
+
+        return false;
+    }
 
     protected void _setupObjectAndToolForEnter()
     {
@@ -145,6 +196,50 @@
         });
     }
 
+    /// <summary>
+    /// Fills pWaiting, oldest first, with the tools whose ATTACHED events are older than the one at
+    /// pFollowUpIndex and that are still connected. Each tool is listed once, at the place of its
+    /// newest event, and the tool picked as follow-up is left out. Example: cached [HAMMER, PLIERS,
+    /// HAMMER, DRILL], all attached and connected, with the drill picked gives [PLIERS, HAMMER].
+    /// </summary>
+    private void _collectWaitingTools(int pFollowUpIndex, List<TOY_ITEM> pWaiting)
+    {
+        TOY_ITEM followUpTool = _worldFreePlay.eventQueue[pFollowUpIndex].toolItem;
+
+        for (int i = pFollowUpIndex - 1; i >= 0; i--)
+        {
+            // Chassis events older than the picked tool are not kept.
+            if (_worldFreePlay.eventQueue[i].toyEvent != TOY_EVENT.ATTACHED || !_worldFreePlay.eventQueue[i].isToolEvent)
+            {
+                continue;
+            }
+
+            TOY_ITEM toolItem = _worldFreePlay.eventQueue[i].toolItem;
+
+            if (toolItem == followUpTool || pWaiting.Contains(toolItem))
+            {
+                continue;
+            }
+
+            if (ToyManager.instance.isToolTagConnected(toolItem))
+            {
+                pWaiting.Insert(0, toolItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the waiting tools back into eventQueue as ATTACHED events. The follow-up script appends
+    /// its own events behind them and checks their connection again when it completes.
+    /// </summary>
+    private void _storeWaitingTools(List<TOY_ITEM> pWaiting)
+    {
+        for (int i = 0; i < pWaiting.Count; i++)
+        {
+            _worldFreePlay.eventQueue.Add(new CachedEvent(pWaiting[i], TOY_EVENT.ATTACHED));
+        }
+    }
+
     protected virtual void _checkPosition()
     {
         _worldFreePlay.tool.pos.to(0f, 0f, -1.1f);
@@ -183,8 +278,9 @@
     }
 
     /// <summary>
-    /// Chassis events that arrive while the script runs are stored rather than handled, and they
-    /// are replayed by _setScriptComplete; events after completion are dropped.
+    /// Chassis events that arrive while the script runs are stored rather than handled.
+    /// _setScriptComplete follows up at most one of them, and none if a newer tool is picked; events
+    /// after completion are dropped.
     /// </summary>
     protected override void _handleScriptStepChassisRecess(CHASSIS_SENDER pSender, CHASSIS_ITEM pItem, TOY_EVENT pEvent, float pValue)
     {
@@ -196,6 +292,10 @@
         _worldFreePlay.eventQueue.Add(new CachedEvent(pSender, pItem, pEvent));
     }
 
+    /// <summary>
+    /// Tool events are stored behind any tools still waiting from an earlier script, so a newly
+    /// attached tool is picked before them.
+    /// </summary>
     protected override void _handleScriptStepToolTray(TOY_ITEM pItem, TOY_EVENT pEvent, float pValue)
     {
         if (isComplete)
@@ -208,15 +308,20 @@
 
     /// <summary>
     /// Queues the tooltray update before any follow-up script, so it runs first if the queue keeps
-    /// order.
+    /// order. At most one follow-up is picked per completion; further connected tools are left in
+    /// eventQueue for the completion of that follow-up, which gives them their turn.
     /// </summary>
     protected override void _setScriptComplete()
     {
         _world.queueScript<ScriptFreePlayUpdateTooltray>();
 
+        // Stays empty unless a tool is picked as follow-up.
+        List<TOY_ITEM> waitingTools = new List<TOY_ITEM>();
+
         // Scans newest to oldest and acts only on the first ATTACHED event whose device is still
-        // connected. Example: cached [HAMMER attached, DRILL attached] with the drill still
-        // connected queues ScriptFreePlayDrill alone; if the drill is gone, the hammer is checked
+        // connected and, for a tool, that has a reaction. Example: cached [HAMMER attached, DRILL
+        // attached] with both still connected queues ScriptFreePlayDrill and keeps the hammer
+        // waiting until the drill script completes; if the drill is gone, the hammer is checked
         // next.
         for (int i = _worldFreePlay.eventQueue.Count - 1; i >= 0; i--)
         {
@@ -231,36 +336,13 @@
                         continue;
                     }
 
-                    switch (_worldFreePlay.eventQueue[i].toolItem)
+                    // A tool without a reaction queues nothing, so it must not end the scan either.
+                    if (!_queueToolScript(_worldFreePlay.eventQueue[i].toolItem))
                     {
-                        case TOY_ITEM.DRILL:
-                            _world.queueScript<ScriptFreePlayDrill>();
-                            break;
-                        case TOY_ITEM.HAMMER:
-                            _world.queueScript<ScriptFreePlayHammer>();
-                            break;
-                        case TOY_ITEM.LEVEL:
-                            _world.queueScript<ScriptFreePlayLevel>();
-                            break;
-                        case TOY_ITEM.MEASURING_TAPE:
-                            _world.queueScript<ScriptFreePlayTape>();
-                            break;
-                        case TOY_ITEM.PLIERS:
-                            _world.queueScript<ScriptFreePlayPliers>();
-                            break;
-                        case TOY_ITEM.SCREWDRIVER_FLAT:
-                            _world.queueScript<ScriptFreePlayFlat>();
-                            break;
-                        case TOY_ITEM.SCREWDRIVER_PHILLIPS:
-                            _world.queueScript<ScriptFreePlayPhilips>();
-                            break;
-                        case TOY_ITEM.WRENCH_CRESCENT:
-                            _world.queueScript<ScriptFreePlayCrescent>();
-                            break;
-                        case TOY_ITEM.WRENCH_SOCKET:
-                            _world.queueScript<ScriptFreePlaySocket>();
-                            break;
+                        continue;
                     }
+
+                    _collectWaitingTools(i, waitingTools);
                 }
                 else
                 {
@@ -288,14 +370,17 @@
                     _setScriptQueueEvents();
                 }
 
-                // Reached after either branch, so an attached tool missing from the switch still
-                // ends the scan without queuing anything.
+                // Reached only once a follow-up has been picked; every event that cannot be followed
+                // up has already moved the scan on to the next older one.
                 break;
             }
         }
 
-        // Cleared in every case, so stale events never carry over into the next script.
+        // Cleared in every case, so stale events never carry over into the next script. Only the
+        // connected tools that still wait for their turn are put back, and there are none after a
+        // move to the chassis recess.
         _worldFreePlay.eventQueue.Clear();
+        _storeWaitingTools(waitingTools);
 
         base._setScriptComplete();
     }
